Holding a bet button moves the total bet one step per repeat for as long as the button is down, so crossing a long range of bets takes a long hold or many taps. A hold should speed up the longer it lasts, up to a sensible cap, in both directions. Short holds and single clicks should feel as they do now, and every new hold should start slow again. A fast hold must still stop exactly at the minimum or maximum bet or when the button is disabled, with one sound per repeat rather than one per step.

Today a long press does nothing more than automate tapping. Both repeaters are built with the click handlers OnBetIncreaseClick and OnBetDecreaseClick as their action, and the class comment says the same: a single click moves the bet one step, and the repeater keeps calling that same handler. The speed of a hold is therefore fixed at one step per RepeatInterval, whether the player has held the button for a moment or for a long time.

That is fine for a short range of bets and tedious for a long one. If the bet has to move 60 steps, the present code needs 60 repeats. RepeatInterval is 100, probably in milliseconds, so that would be about six seconds of holding. The cost grows linearly with the distance, and nothing in the hold reacts to the fact that the player clearly wants to go far.

The obvious lever is the interval, but I don't want to pull it. Lowering RepeatInterval would make every hold faster from the first repeat, which hurts the player who only wants to move three or four steps and let go in time. Shortening it gradually during a hold would mean changing the GameTimer while ActionRepeater is using it, and I would have to check whether either type supports that. A faster timer would also trigger the sound more often.

So I keep the timer as it is and let each repeat take more steps as the hold goes on. The number of steps is 1 plus the count of completed repeats divided by RepeatsPerSpeedUp, which is 10, and it is capped at MaxStepsPerRepeat, which is 5. Integer division gives the stages directly: repeats 0 to 9 take one step, 10 to 19 take two, and from repeat 40 onwards each takes five.

With numbers, take a hold that has already completed 22 repeats. Under the present code the next repeat moves the bet one step. Under the new code it is 1 + 22 / 10, so three steps. Over the first 30 repeats the present code moves 30 steps, while the new code moves 10 + 20 + 30, which is 60. The first ten repeats take one step each in both versions, so a short hold feels the same as before.

The repeat therefore needs its own handlers, because the click handlers must keep moving exactly one step. OnBetIncreaseRepeat and OnBetDecreaseRepeat become the actions of the repeaters, and the click events stay subscribed to the existing handlers. I prefer this to giving the click handlers a step count, since an ordinary tap would then depend on state that belongs only to a hold.

Taking several steps inside one repeat brings a new risk at the limits. The repeater evaluates its stop condition around its action, not in the middle of it, so a plain loop of five steps could keep asking BetManager to go past the maximum. I don't know that a step beyond the limit is harmless there; it might be ignored, or it might wrap around. The loop has to check for itself between steps.

The right check already exists, because it is the stop condition passed to each repeater: the touch is gone, the button is disabled, or the bet equals its limit. I move those two lambdas into IncreaseRepeatShouldStop and DecreaseRepeatShouldStop with the same three terms in the same order, and use them both as the stop condition of the repeater and between the extra steps. The disabled term matters as well as the limit, since a bet change probably updates the panel and may disable the button partway through a repeat.

For example, suppose the hold has completed 25 repeats, so the next one is worth three steps, and the bet is two steps below MaxTotalBet. The first step is taken, the check is false, the second step reaches the maximum, the check is now true, and the third step never happens. The repeat ends exactly on MaxTotalBet. The present code also ends there, but needs two repeats to do it.

The first step of each repeat stays unconditional, as it is today. When a repeat fires, the present action always calls IncreaseTotalBet or DecreaseTotalBet once, and whether it may fire at all is the business of the repeater. If I checked before the first step as well, a repeat that fires just as the touch ends could do nothing and still play a sound. Only the extra steps are new, so only they need the extra check.

The sound needs a decision too. Calling the click handler in a loop would play up to five sounds within a single repeat, which would be noise. Instead each repeat handler reads TotalBet once before its first step and once after its last, and passes both values to PlayClickSound. The sound then follows the overall direction and is heard once per repeat, at the same pace as before. A player will notice that a fast hold makes fewer sounds than it moves steps, and that is intended.

Each direction needs its own repeat count, because the two repeaters are independent. I reset the count in the long-click handlers, just before Start, and nowhere else. A hold can end through the tap-up event, through the stop condition of the repeater or through Dispose, and resetting at each of those ends would be easy to get wrong. Resetting at the beginning covers all of them, and doing it before Start also holds if ActionRepeater happens to run its action immediately.

Nothing changes for the code that creates this presenter. The factory passes four arguments to the constructor and still can, and the Item that a game disables is built as before. I considered making the cap a constructor parameter so that a game could opt out, but no caller needs that yet, and two named constants are easy to tune. The class comment and the comment on RepeatInterval do have to change, because a hold no longer repeats the click handler and no longer moves at a constant rate of steps.

Tests should pin down the stages and the boundaries. The tenth repeat of a hold should move one step and the eleventh two, and from the forty-first onwards each should move five. A repeat worth three steps that begins two steps from a limit should call the manager twice and play one sound, in each direction. A block that reports Disabled after the first step should get no further steps in that repeat. A second long click after a long hold should start again at one step, and a single click should always move one step.

@@ -1,10 +1,11 @@
 /*
  * Connects a bet-changer button block to the bet manager. A single click moves the total bet up or
- * down one step. A long press starts a repeater that keeps calling that same click handler on a
- * GameTimer until the touch ends, the button is disabled or the bet reaches its limit. Every step
- * reads the total bet before and after the change and picks the increase or decrease sound from
- * the difference. The constructor shows the block and subscribes six button events, and Dispose
- * stops both repeaters before removing those subscriptions.
+ * down one step. A long press starts a repeater that changes the bet on a GameTimer until the touch
+ * ends, the button is disabled or the bet reaches its limit. The longer the button is held, the
+ * more steps each repeat takes, up to a fixed cap. Every click and every repeat reads the total bet
+ * before and after the change and picks the increase or decrease sound from the difference, so a
+ * repeat of several steps plays one sound. The constructor shows the block and subscribes six
+ * button events, and Dispose stops both repeaters before removing those subscriptions.
  */
 using Monosyne;
 using Monosyne.Scene.V3.Widgets;
@@ -19,10 +20,20 @@
     internal class ChangingBetPresenter : IBottomPanelButtonsPresenter
     {
         /// <summary>
-        /// Interval given to the GameTimer of both repeaters, so holding either button steps at the
-        /// same rate.
+        /// Interval given to the GameTimer of both repeaters. It stays the same during a hold; only
+        /// the number of steps per repeat grows.
         /// </summary>
         private const int RepeatInterval = 100;
+
+        /// <summary>
+        /// Number of repeats after which a held button takes one more step per repeat.
+        /// </summary>
+        private const int RepeatsPerSpeedUp = 10;
+
+        /// <summary>
+        /// Upper bound for the steps of a single repeat, so a long hold stays controllable.
+        /// </summary>
+        private const int MaxStepsPerRepeat = 5;
 
         private readonly IBetChangerButtonsBlock _buttonsBlock;
         private readonly BetManager _betManager;
@@ -34,6 +45,12 @@
         /// </summary>
         private readonly ActionRepeater _increaseLongClickRepeater;
         private readonly ActionRepeater _decreaseLongClickRepeater;
+
+        /// <summary>
+        /// Repeats completed in the current hold of each button, reset when a new hold begins.
+        /// </summary>
+        private int _increaseRepeatCount;
+        private int _decreaseRepeatCount;
 
         public ChangingBetPresenter(BottomPanelItemFactory factory, IBetChangerButtonsBlock buttonsBlock, BetManager betManager, BottomPanelSounds bottomPanelSounds)
         {
@@ -54,18 +71,12 @@
             _buttonsBlock.BetIncreaseLongTapUpEvent += OnIncreaseLongTapUpEvent;
             _buttonsBlock.BetDecreaseLongTapUpEvent += OnDecreaseLongTapUpEvent;
 
-            // The increase repeat ends when the Touch flag is cleared, the Disabled flag is set,
-            // or the total bet equals MaxTotalBet.
-            _increaseLongClickRepeater = new ActionRepeater(new GameTimer(RepeatInterval), OnBetIncreaseClick, 
-                () => !_buttonsBlock.IncreaseButtonState.HasFlag(WidgetState.Touch) 
-                    || _buttonsBlock.IncreaseButtonState.HasFlag(WidgetState.Disabled) 
-                    || CurrentTotalBetIsMax());
-            // The disabled check reads the decrease button's own state; the
-            // repeat also ends when the touch is released or the total bet reaches the minimum.
-            _decreaseLongClickRepeater = new ActionRepeater(new GameTimer(RepeatInterval), OnBetDecreaseClick, 
-                () => !_buttonsBlock.DecreaseButtonState.HasFlag(WidgetState.Touch) 
-                    || _buttonsBlock.DecreaseButtonState.HasFlag(WidgetState.Disabled) 
-                    || CurrentTotalBetIsMin());
+            // The stop conditions are methods because the repeat handlers also check them between
+            // the steps of a single repeat.
+            _increaseLongClickRepeater = new ActionRepeater(new GameTimer(RepeatInterval), OnBetIncreaseRepeat,
+                IncreaseRepeatShouldStop);
+            _decreaseLongClickRepeater = new ActionRepeater(new GameTimer(RepeatInterval), OnBetDecreaseRepeat,
+                DecreaseRepeatShouldStop);
         }
 
         private bool CurrentTotalBetIsMax()
@@ -78,6 +89,22 @@
         private bool CurrentTotalBetIsMin()
         {
             return _betManager.TotalBet.Equals(_betManager.MinTotalBet);
+        }
+
+        private bool IncreaseRepeatShouldStop()
+        {
+            // The increase repeat ends when the Touch flag is cleared, the Disabled flag is set,
+            // or the total bet equals MaxTotalBet.
+            return !_buttonsBlock.IncreaseButtonState.HasFlag(WidgetState.Touch)
+                || _buttonsBlock.IncreaseButtonState.HasFlag(WidgetState.Disabled)
+                || CurrentTotalBetIsMax();
+        }
+
+        private bool DecreaseRepeatShouldStop()
+        {
+            return !_buttonsBlock.DecreaseButtonState.HasFlag(WidgetState.Touch)
+                || _buttonsBlock.DecreaseButtonState.HasFlag(WidgetState.Disabled)
+                || CurrentTotalBetIsMin();
         }
 
         public void Dispose()
@@ -106,12 +133,51 @@
 
         private void OnBetDecreaseLongClick()
         {
+            // The count is reset before Start, so every hold begins at one step per repeat however
+            // the previous hold ended.
+            _decreaseRepeatCount = 0;
             _decreaseLongClickRepeater.Start();
         }
 
         private void OnBetIncreaseLongClick()
         {
+            _increaseRepeatCount = 0;
             _increaseLongClickRepeater.Start();
+        }
+
+        private void OnBetDecreaseRepeat()
+        {
+            var oldBet = _betManager.TotalBet;
+            var steps = GetStepsForRepeat(_decreaseRepeatCount++);
+            _betManager.DecreaseTotalBet();
+            // The extra steps check the stop condition themselves, because the limit can be
+            // reached or the button disabled in the middle of a repeat.
+            for (var step = 1; step < steps && !DecreaseRepeatShouldStop(); step++)
+            {
+                _betManager.DecreaseTotalBet();
+            }
+            PlayClickSound(oldBet, _betManager.TotalBet);
+        }
+
+        private void OnBetIncreaseRepeat()
+        {
+            var oldBet = _betManager.TotalBet;
+            var steps = GetStepsForRepeat(_increaseRepeatCount++);
+            _betManager.IncreaseTotalBet();
+            for (var step = 1; step < steps && !IncreaseRepeatShouldStop(); step++)
+            {
+                _betManager.IncreaseTotalBet();
+            }
+            PlayClickSound(oldBet, _betManager.TotalBet);
+        }
+
+        /// <summary>
+        /// With 0 to 9 completed repeats the result is 1, with 10 to 19 it is 2, and so on up to
+        /// MaxStepsPerRepeat.
+        /// </summary>
+        private static int GetStepsForRepeat(int completedRepeats)
+        {
+            return Math.Min(1 + completedRepeats / RepeatsPerSpeedUp, MaxStepsPerRepeat);
         }
 
         private void OnBetDecreaseClick()
